The revert type, zone and channel fields of a conventional personality are never usable when the transmit voice type is non-ASTRO and the signaling type is QCII, even with a system selected through the system number. From version 12.00.00 on, QCII signaling should have these fields follow the selected system in the same way as MDC signaling. Earlier versions must keep today's behaviour.

The revert rule first decides which system reference governs the fields. Non-ASTRO transmit with MDC signaling takes CnvPerSignalingSystemNumber_A9243, and ASTRO transmit takes CnvPerSignalingASTROSystem_A7498. Everything else leaves convSysNumRef null, and the comment above the null test says what follows: the revert fields are never applicable. QCII signaling falls into that last group, although the system number field is the natural place to look for its system. I believe a QCII system can be selected there from 12.00.00 onward, but I should confirm that against the rule that validates the field.

The simplest answer would be to accept QCII in the condition for everyone. I don't want that, because the rule carries no version limit today, so older codeplugs would suddenly show fields they never had. ProductCPVersion exists for exactly this, so I keep ConVoiceTxModIsAstroAndRxSigEnableOrSigTypeIsMDCAndRxVoiceSigTypeIsNotAstro for versions up to 12.00.00 and add a _7145 counterpart from 12.00.00. Copying the whole body into the second rule would leave two versions to keep in step when only one comparison differs. Both rules therefore call one private method, AreRevertFieldsUsable, with a flag saying whether QCII counts.

Take non-ASTRO transmit with QCII signaling and a system selected. Today the MDC comparison fails, the ASTRO branch does not match either, convSysNumRef stays null and the fields are not applicable. Under the new rule qciiSupported is true, so the system number reference is picked and the selected system decides. The older rule passes false and still ends with null. With non-ASTRO transmit and MDC signaling, both rules pick the system number reference, as now. ASTRO transmit never satisfies the first condition, so it goes on to the ASTRO system reference whatever the signaling type is.

The new rule has to carry the same five HostNode attributes and the ConventionalSystem reference set. If one were left out, that field would lose its check from 12.00.00 on, since the existing rule now stops there. Code that calls the existing public method directly gets the same answers as before; what changes for it is the version range in which the framework applies it. Both ranges name 12.00.00, and I still have to check that the framework gives that boundary to the newer rule. The comment about non-MDC signaling picking no reference also needs correcting, because it no longer holds for QCII in the newer range.

A test should pin down the non-ASTRO and QCII pair under both rules with the same selected system: not applicable under the older one, and matching the MDC result under the newer one. It should also cover signaling set to neither MDC nor QCII, which must stay not applicable in both, and ASTRO transmit with QCII signaling, which must keep following the ASTRO system. Checking all five field and attribute pairs on the new rule would catch a missed registration.

@@ -681,7 +681,33 @@
         [HostNode("Editable", "CnvPerSignalingRevertChannel_A13267")]
         [HostNode("Applicable", "CnvPerSignalingRevertChannel_A13267")]
         [ReferSet("ConventionalSystem")]
+        [ProductCPVersion(Version = "-12.00.00")]
         public static bool ConVoiceTxModIsAstroAndRxSigEnableOrSigTypeIsMDCAndRxVoiceSigTypeIsNotAstro(INode self)
+        {
+            return AreRevertFieldsUsable(self, false);
+        }
+
+        /// <summary>
+        /// ConVoiceTxModIsAstroAndRxSigEnableOrSigTypeIsMDCAndRxVoiceSigTypeIsNotAstro from version 12.00.00:
+        /// QCII signaling with a non-ASTRO Tx voice type also follows the selected system.
+        /// </summary>
+        [HostNode("Applicable", "CnvPerSignalingRevertType_A8953")]
+        [HostNode("Applicable", "CnvPerSignalingRevertZone_A13269")]
+        [HostNode("Editable", "CnvPerSignalingRevertZone_A13269")]
+        [HostNode("Editable", "CnvPerSignalingRevertChannel_A13267")]
+        [HostNode("Applicable", "CnvPerSignalingRevertChannel_A13267")]
+        [ReferSet("ConventionalSystem")]
+        [ProductCPVersion(Version = "12.00.00")]
+        public static bool ConVoiceTxModIsAstroAndRxSigEnableOrSigTypeIsMDCAndRxVoiceSigTypeIsNotAstro_7145(INode self)
+        {
+            return AreRevertFieldsUsable(self, true);
+        }
+
+        /// <summary>
+        /// Shared rule of the revert fields. qciiSupported tells whether QCII signaling uses the
+        /// selected system number in the same way as MDC signaling.
+        /// </summary>
+        private static bool AreRevertFieldsUsable(INode self, bool qciiSupported)
         {
             // The transmit voice type decides which system reference governs the revert fields.
             IListField txSigtypeSetting = self.GetSibling("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField;
@@ -691,7 +717,8 @@
 
             //type:All, find CnvPerSignalingSystemNumber
             if ((txSigtypeSetting.Value == CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_NONASTRO.Key &&
-                signalingTypeSetting.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Key))
+                (signalingTypeSetting.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Key
+                || (qciiSupported && signalingTypeSetting.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_QCII.Key))))
             {
                 convSysNumRef = self.GetSibling("CnvPerSignalingSystemNumber_A9243") as IRefField;
             }
@@ -700,8 +727,9 @@
                 convSysNumRef = self.GetSibling("CnvPerSignalingASTROSystem_A7498") as IRefField;
             }
 
-            // A Tx voice type of non-ASTRO combined with non-MDC signaling picks no system
-            // reference. In that case the revert fields are never applicable.
+            // A Tx voice type of non-ASTRO combined with signaling other than MDC (or QCII, where
+            // supported) picks no system reference. In that case the revert fields are never
+            // applicable.
             if (convSysNumRef != null)
             {
                 // If nothing is selected and the field is not prepended, the revert fields stay
